The timecard comments list can only be refreshed indirectly: it loads once when the page is built and again only after a comment is saved on the add-comment page. If comments change any other way, the user has to leave the page and come back to see them. Users should be able to pull the list down to refetch comments for the same person and date range. The loading indicator should keep animating while the fetch runs. A failed refresh should behave like a failed load today. Pages built without a person should not offer this.

Today the page fetches comments in exactly two situations. The parameterized constructor calls GetComments with the person and dates it receives. The MessagingCenter subscription to "Reload" from TimecardAddComment calls ReloadComments, which repeats the fetch with the stored _PersonID, _StartDate and _EndDate. Nothing lets the user ask for fresh data. The list is a ListView named CommentsListView, probably declared in the page markup. A ListView already supports pull-to-refresh, so that is the natural gesture to offer here instead of a separate toolbar button.

GetComments is fully synchronous. It builds a BusinessLogic.TimeClock, calls GetCommentsByPerson and then either binds the result or logs and shows an alert. That call is probably a blocking web request. If I wire pull-to-refresh straight to ReloadComments, the Refreshing handler would block the UI thread for the whole request. The spinner the user just pulled would freeze and then vanish, which looks broken. The refresh path therefore needs to run the request off the UI thread and come back to it before touching the list or showing an alert.

To support that without duplicating the response handling, I am splitting GetComments in two. GetComments keeps its signature and its PersonID > 0 guard. It creates the TimeClock, calls GetCommentsByPerson and passes the ServiceResponse to a new private ShowComments method. ShowComments holds the old success and error branches unchanged: the OK-with-data check, the cast to TimecardCommentResponse, saving lstTimecardComments, the null check before setting ItemsSource, and the "TCCO:GCOMM error" log and "Error Loading Page" alert. The old code allocated a ServiceResponse only to overwrite it. That throwaway allocation goes away, and the response is declared where it is assigned. The constructor and the Reload message still go through GetComments synchronously, exactly as before.

The new refresh handler awaits Task.Run around a fresh TimeClock's GetCommentsByPerson call using the stored fields, then calls ShowComments. In a Xamarin.Forms page the await resumes on the UI thread's synchronization context, so ShowComments still sets ItemsSource and calls DisplayAlert from the main thread. The one assumption is that GetCommentsByPerson does not itself depend on being on the UI thread. It is a service call that returns a response object, so that is probably true, but it is worth checking when testing on a device. Task needs System.Threading.Tasks, which the file does not import yet, so that using line is part of the change.

Pull-to-refresh is only switched on from the parameterized constructor, and only when _PersonID is greater than zero. The parameterless constructor leaves _PersonID at 0. For that page GetComments fetches nothing, so offering the gesture would show a spinner that never produces anything. The doc comment on _PersonID currently says a reload does nothing in that case. I am extending it to say pull-to-refresh stays off, so the comment remains true. The enabling code lives in a small EnablePullToRefresh method. It checks CommentsListView for null, mirroring the guard GetComments already uses, then sets IsPullToRefreshEnabled and subscribes the Refreshing handler. I call it after the fields and the Reload subscription are set and before the first GetComments.

Because the UI is no longer blocked during a refresh, taps can now arrive while a fetch is in flight. IsLoading already exists to stop overlapping navigations, and Comment_OnTapped and AddCommentButton_OnClicked both return early when it is set. The simplest consistent rule is to let the refresh hold IsLoading too. While a refresh runs, taps are dropped just as they are during a pending push. If a push is still pending when the user pulls, the refresh ends its indicator immediately and does nothing. A tap on a comment from the old list racing against the new ItemsSource is therefore not possible. I am updating the IsLoading doc comment to describe this second role. The existing note that the flag clears once PushAsync returns stays.

I considered a separate refreshing flag, or reading CommentsListView.IsRefreshing inside the tap handlers. A separate flag would need a check in both tap handlers, and IsRefreshing is already true when the Refreshing event fires, so it cannot serve as the guard there. Reusing IsLoading means the two existing handlers need no changes at all.

The handler clears its state in a finally block: it calls CommentsListView.EndRefresh and sets IsLoading back to false. That matters on the failure path. If the response is not OK, ShowComments logs and fires DisplayAlert without awaiting, as GetComments did. The spinner must still stop, and the page must not be left with taps disabled. If GetCommentsByPerson throws, the exception still surfaces from the async void handler much as it would surface from the synchronous constructor path today. The finally only guarantees the indicator and the flag are reset first. I am not adding a catch, because the existing code has none and swallowing errors here would hide failures the other paths expose.

The user action is logged with LogHost.Default.Info("TCCO:PTR"), following the page's short tag convention ("TCCO:A", "TCCO:ACB", "TCCO:COMM"). This lets the action be told apart from appearing and from button taps.

As an example, take a page built with PersonID 42 and a one-week range. Today the only ways to see a comment added elsewhere are to save a comment on this page's add screen or to rebuild the page. With the new lines, pulling the list down logs "TCCO:PTR" and sets IsLoading. GetCommentsByPerson(42, start, end) runs on a worker thread while the spinner animates. On an OK response with data, lstTimecardComments and ItemsSource are replaced with the new TimecardComments, and then the spinner stops and taps work again. If the same pull gets a non-OK status, the list keeps its previous items, the "TCCO:GCOMM error" line is logged, "Error Loading Page" appears with the ErrorDescription, and the spinner still stops.

For a page built with the parameterless constructor, such as the one added as a tab child with no arguments, _PersonID is 0. EnablePullToRefresh is never called, so whether the list can be pulled is left to whatever the markup sets. Nothing in the refresh path can run for that page, and its behaviour is identical to today. A page given a PersonID of 0 or less through the parameterized constructor behaves the same way.

The Reload message path is untouched in behaviour. It still calls ReloadComments, which calls GetComments synchronously with the stored fields and now reaches the same ShowComments code. A refresh and a Reload message could in principle overlap, since the message arrives while the add page is on top and the list is not visible. Both write the same fields from the UI thread, so the last one to finish wins, which is the same last-write-wins behaviour the list already has.

A test, or a manual check on both platforms, should pin down several things. The spinner animates for the duration of the request and always stops, including after an error alert. Tapping a comment or the add button during a refresh does nothing. Pulling while a push is pending ends the indicator without fetching. A successful refresh replaces the items and a failed one leaves them intact. The page with PersonID 0 never gets a refresh handler. The constructor load and the post-save reload should still show the same items and the same error text as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Splat;
 using Xamarin.Forms;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Stays 0 when the page is built with the parameterless constructor. In that case
-		/// GetComments fetches nothing and a reload does nothing.
+		/// GetComments fetches nothing, a reload does nothing and pull-to-refresh stays off.
 		/// </summary>
 		private int _PersonID;
 		private DateTime _StartDate;
@@ -30,7 +31,9 @@
 
 		/// <summary>
 		/// Stops a second tap from starting another navigation while one is in progress. It is
-		/// cleared once PushAsync returns, not when the pushed page closes.
+		/// cleared once PushAsync returns, not when the pushed page closes. A pull-to-refresh
+		/// also holds it while the comments are fetched, so taps are dropped during a refresh
+		/// and a refresh is skipped while a push is pending.
 		/// </summary>
 		public bool IsLoading
 		{
@@ -78,6 +81,13 @@
 				ReloadComments();
 			});
 
+			// let the user pull the list down to refetch comments; without a person there is
+			// nothing to fetch
+			if (_PersonID > 0)
+			{
+				EnablePullToRefresh();
+			}
+
 			// gets and loads comments
 			GetComments(PersonID, StartDate, EndDate);
 		}
@@ -176,38 +186,49 @@
 			// before.
 			if (PersonID > 0)
 			{
-				ServiceResponse objResponse = new ServiceResponse();
 				BusinessLogic.TimeClock bllTimeclock = new BusinessLogic.TimeClock();
-				TimecardCommentResponse lstCommentsResponse = new TimecardCommentResponse();
 
 				// gets all TimecardComments by personID
-				objResponse = bllTimeclock.GetCommentsByPerson(PersonID, StartDate, EndDate);
-
-				// if the call to get the Comments is OK and returned data
-				if (objResponse.ResponseStatusCode == HttpStatusCode.OK && objResponse.ResponseObject != null)
+				ServiceResponse objResponse = bllTimeclock.GetCommentsByPerson(PersonID, StartDate, EndDate);
+
+				// show the comments or the error
+				ShowComments(objResponse);
+			}
+		}
+
+		/// <summary>
+		/// Description Shows the comments from a service response, or an error when the call failed.
+		/// A failed response leaves the list as it was.
+		/// </summary>
+		/// <param name="objResponse">Response returned by GetCommentsByPerson.</param>
+		private void ShowComments(ServiceResponse objResponse)
+		{
+			TimecardCommentResponse lstCommentsResponse = new TimecardCommentResponse();
+
+			// if the call to get the Comments is OK and returned data
+			if (objResponse.ResponseStatusCode == HttpStatusCode.OK && objResponse.ResponseObject != null)
+			{
+				// string REST response to get TimecardComments object
+				lstCommentsResponse = (TimecardCommentResponse)objResponse.ResponseObject;
+
+				// save list
+				lstTimecardComments = lstCommentsResponse.TimecardComments;
+
+				// assign TimecardComments to the ListView
+				if (CommentsListView != null)
 				{
-					// string REST response to get TimecardComments object
-					lstCommentsResponse = (TimecardCommentResponse)objResponse.ResponseObject;
-
-					// save list
-					lstTimecardComments = lstCommentsResponse.TimecardComments;
-
-					// assign TimecardComments to the ListView
-					if (CommentsListView != null)
-					{
-						// The list is saved even when the view is absent; only the binding is
-						// skipped.
-						CommentsListView.ItemsSource = lstCommentsResponse.TimecardComments;
-					}
+					// The list is saved even when the view is absent; only the binding is
+					// skipped.
+					CommentsListView.ItemsSource = lstCommentsResponse.TimecardComments;
 				}
-				else // display error
-				{
-					// log error
-					LogHost.Default.Error("TCCO:GCOMM error " + objResponse.Error + "|" + objResponse.ResponseStatusCode + " : " + objResponse.ErrorDescription + "|" + objResponse.ResponseDescription);
-
-					// show the error
-					DisplayAlert("Error Loading Page", objResponse.ErrorDescription, "OK");
-				}
+			}
+			else // display error
+			{
+				// log error
+				LogHost.Default.Error("TCCO:GCOMM error " + objResponse.Error + "|" + objResponse.ResponseStatusCode + " : " + objResponse.ErrorDescription + "|" + objResponse.ResponseDescription);
+
+				// show the error
+				DisplayAlert("Error Loading Page", objResponse.ErrorDescription, "OK");
 			}
 		}
 
@@ -219,5 +240,52 @@
 			// get and load comments
 			GetComments(_PersonID, _StartDate, _EndDate);
 		}
+
+		/// <summary>
+		/// Description Turns on pull-to-refresh for the comments list.
+		/// </summary>
+		private void EnablePullToRefresh()
+		{
+			if (CommentsListView != null)
+			{
+				CommentsListView.IsPullToRefreshEnabled = true;
+				CommentsListView.Refreshing += CommentsListView_OnRefreshing;
+			}
+		}
+
+		/// <summary>
+		/// Description Comments list on refreshing. Fetches the comments away from the UI thread so
+		/// the refresh indicator keeps spinning, then shows them.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event arguments.</param>
+		async void CommentsListView_OnRefreshing(object sender, EventArgs e)
+		{
+			// a navigation is in progress, so skip this refresh
+			if (IsLoading)
+			{
+				CommentsListView.EndRefresh();
+				return;
+			}
+			IsLoading = true;
+
+			// log user actions
+			LogHost.Default.Info("TCCO:PTR");
+
+			try
+			{
+				// gets all TimecardComments by personID without blocking the UI thread
+				ServiceResponse objResponse = await Task.Run(() => new BusinessLogic.TimeClock().GetCommentsByPerson(_PersonID, _StartDate, _EndDate));
+
+				// back on the UI thread: show the comments or the error
+				ShowComments(objResponse);
+			}
+			finally
+			{
+				// always stop the indicator and accept taps again
+				CommentsListView.EndRefresh();
+				IsLoading = false;
+			}
+		}
 	}
 }
